A message from the driver side is only partly taken in. If it carries two datain or recverror elements, the second is silently dropped, and events always come out in one fixed order, whatever order the message has. A bad zone or fob count leaves the message half applied, and serialdebug is ignored when no page is listening.

Every recognised element should be reported, in message order. If any count in a message is not a valid number, the call should still throw, but nothing from that message should take effect. DebugOn should follow serialdebug whether or not anyone is subscribed.

OnDataFromDriver loads the message and then asks for each known element by name with SelectSingleNode, one name after another. That call returns the first match in the document and nothing else, so a second element of the same name is never looked at. Nothing tells the sender or the page that it was skipped. For the two counts this hardly matters, because a later number would simply replace the earlier one, but for received data and receive errors each element is a separate occurrence.

The order of the lookups also decides the order of the events. NumZones is always raised first, then NumFobs, DebugText, RecvError, Display and SerialDebug, even if the message puts them the other way round. For someone reading serial traffic, whether an error comes before or after a piece of data is part of the information. Taking all elements but still grouping them by name would lose exactly that, so completeness and order belong together.

A concrete message makes it plain. Suppose it holds a datain of AB0102CD, then a recverror of timeout, then a datain of AB0304CD. The DebugText setter trims the value and cuts two characters from each end, so today a subscriber gets DebugText with 0102 and RecvError with timeout, and the 0304 never appears. With the new lines the subscriber gets 0102, timeout and 0304, in that order.

The second weakness is what a bad count does. The numbers are parsed in the middle of applying the message. With a numzones of 16, a numfobs of none and a text of Ready, the present lines store 16 and raise NumZones, then int.Parse throws a FormatException, and Ready is never reported. The caller sees an exception, but the object has already moved and the subscriber has already been told about part of a message that failed.

I want reading and applying to be two separate steps. The first step turns every recognised element into a small DriverReport holding its name, its text and, for the two counts, the parsed number. Only when the whole list exists does the second step touch any property or raise anything. In the example the same FormatException still leaves the method, but the zone count keeps its old value and no event goes out.

I considered catching the parse failure and carrying on with the other elements. That would deliver Ready in the example, but it would also hide a malformed message from a caller that gets an exception for it today. Keeping the exception and making the failure clean is the smaller change of contract. The same goes for a number too large for an int, where int.Parse throws an OverflowException: it also surfaces before anything is applied.

For finding the elements, the simplest extension would be to swap each SelectSingleNode for a loop over SelectNodes. That finds the repeats but leaves the fixed grouping by name. A single XPath union of the six names does better, because its result is a node set delivered in document order. It keeps the double slash on each name, so elements are still found at any depth, and it matches the same unprefixed names as the separate lookups, which makes the node name safe to switch on later.

Working on a union has one consequence I accept knowingly. If one recognised element sits inside another, both are reported, the outer one first. The separate lookups could already find both, so that is not a new kind of result, only a defined order. The text of each report remains InnerXml, as now, so a payload with markup or escaped characters reaches the subscriber in the same form as before.

Reading everything also means that later elements can now fail where they used to be ignored. A message with a good numzones followed by a malformed second one passes today, because the second is never parsed; it will throw from now on. That fits the rule that a message is either taken whole or not at all. The name text is rather general, so it still has to be checked that the driver side does not use it for some unrelated nested value, since every occurrence now raises Display.

The serialdebug branch has a different fault. Its condition asks for both a node and an attached handler, and the assignment to m_propDebugOn sits inside it. With no subscriber, a serialdebug of 1 leaves the flag as it was, although DebugOn is a readable property that can be asked for at any time. The counts do not behave that way: their setters store first and only then check for a handler. I move the assignment ahead of the notification so the flag follows the message in every case. Only the exact text 1 switches it on, as before.

Once the flag no longer depends on the handler, each branch needs the same thing: raise this event if anyone is attached. I put that check in one private method, RaiseOnEvent, and let the three property setters use it as well, so that there are not two ways of notifying in the same class. The setters still store before they notify, and their payloads are unchanged, including the decimal text for the counts and the stripped text for DebugText. The check is made afresh for each event, so a handler that detaches while a message is being applied does not leave a null call behind.

The public surface stays as it is. The properties page has an OnEvent handler with the Event and string parameters and switches on NumZones, NumFobs, DebugText and RecvError; it compiles as before and handles each call on its own. It may now be called several times with the same event code for one message, and probably copes, since separate messages can already repeat an event. The delegate's comment should state the ordering, because subscribers may rely on it, and the comment at the top should describe the two steps.

The clean failure covers reading only. If a subscriber itself throws while the list is being applied, the exception still leaves the method with the earlier reports in effect and the later ones unapplied. Undoing notifications already delivered is not possible, and swallowing a subscriber's exception would change what callers see, so I leave that alone. A message without any recognised element gives an empty list and does nothing, which matches the present outcome.

A test should subscribe, send the message with two datain elements around a recverror, and compare the full sequence of codes and payloads. Another should send text ahead of numzones and expect Display first. A third should send 16 and none and check that the exception arrives, that NumZones is unchanged and that no event was raised. The last should send serialdebug as 1 and then 0 with no subscriber and read DebugOn after each. A message with a single element of one kind is worth keeping as a plain check that the ordinary case gives one event with the same payload.

@@ -1,12 +1,14 @@
 /*
  * Turns XML messages from the driver side into property values and OnEvent notifications for the
- * properties page. OnDataFromDriver looks for the numzones, numfobs, datain, recverror, text and
- * serialdebug elements and handles each one it finds. Setting NumZones, NumFobs or DebugText
+ * properties page. OnDataFromDriver takes every numzones, numfobs, datain, recverror, text and
+ * serialdebug element of a message. It reads them all before it applies any, then applies them in
+ * the order they stand in the message. Setting NumZones, NumFobs or DebugText
  * stores the value and raises the matching event, so subscribers see every change made through
  * those setters. The constructor registers the proxy and serial connections, and GetProperties
  * sends a GET_PROPERTIES command back through DataToDriver.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 using Quasario.Common.Driver;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// Handlers get the event code and a string payload; for NumZones and NumFobs the payload is
-	/// the number as decimal text.
+	/// the number as decimal text. One message from the driver side can raise several events, also
+	/// of the same code; they come in the order the elements stand in the message.
 	/// </summary>
 	public delegate void EventHandlerEvent(Event e, string val);
 
@@ -63,22 +66,48 @@
 		public int NumZones
 		{
 			get { return m_propNumZones; }
-			set { m_propNumZones = value; if (OnEvent != null) { OnEvent(Event.NumZones, m_propNumZones.ToString()); }}
+			set { m_propNumZones = value; RaiseOnEvent(Event.NumZones, m_propNumZones.ToString()); }
 		}
 
 		public int NumFobs
 		{
 			get { return m_propNumFobs; }
-			set { m_propNumFobs = value; if (OnEvent != null) { OnEvent(Event.NumFobs, m_propNumFobs.ToString()); }}
+			set { m_propNumFobs = value; RaiseOnEvent(Event.NumFobs, m_propNumFobs.ToString()); }
 		}
 		public string DebugText
 		{
 			get { return m_propDebugText; }
 			// The stored and reported text is the trimmed value with two characters removed from
 			// each end.
-			set { m_propDebugText = StripStuff(value); if (OnEvent != null) { OnEvent(Event.DebugText, m_propDebugText); }}
+			set { m_propDebugText = StripStuff(value); RaiseOnEvent(Event.DebugText, m_propDebugText); }
 		}
 		public event EventHandlerEvent OnEvent;
+
+		// "//" finds an element at any depth; the union yields all matches in document order.
+		private const string ReportElements =
+			"//numzones | //numfobs | //datain | //recverror | //text | //serialdebug";
+
+		/// <summary>
+		/// One recognised element of a message, read but not yet applied.
+		/// </summary>
+		private class DriverReport
+		{
+			public readonly string Element;
+			public readonly string Text;
+			// Set for numzones and numfobs only.
+			public readonly int Count;
+
+			public DriverReport(XmlNode node)
+			{
+				Element = node.Name;
+				Text = node.InnerXml;
+
+				// int.Parse throws FormatException on non-numeric text.
+				if (Element == "numzones" || Element == "numfobs")
+					Count = int.Parse(Text);
+			}
+		}
+
 		private int m_propNumZones = 0;
 		private int m_propNumFobs = 0;
 		private bool m_propDebugOn = false;
@@ -105,6 +134,12 @@
 			return response;
 		}
 
+		private void RaiseOnEvent(Event e, string val)
+		{
+			if (OnEvent != null)
+				OnEvent(e, val);
+		}
+
 		public Driver()
 			: base("100057", "securitysystem_232_geadvent", "security")
 		{
@@ -139,54 +174,42 @@
 		{
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(xml);
-			// The "//" path matches the first element of that name anywhere in the document, and
-			// each element is checked on its own, so one message can carry several values.
-			XmlNode node = doc.SelectSingleNode("//numzones");
-			if (node != null)
+			// Read the whole message first: a bad count throws here, before any value is stored or
+			// any event is raised.
+			List<DriverReport> reports = new List<DriverReport>();
+			foreach (XmlNode node in doc.SelectNodes(ReportElements))
+				reports.Add(new DriverReport(node));
+
+			foreach (DriverReport report in reports)
+				ApplyReport(report);
+		}
+
+		private void ApplyReport(DriverReport report)
+		{
+			switch (report.Element)
 			{
-				// int.Parse throws FormatException on non-numeric text; on success the NumZones
-				// setter raises Event.NumZones.
-				NumZones = int.Parse(node.InnerXml);
-			}
-
-			node = doc.SelectSingleNode("//numfobs");
-			if (node != null)
-			{
-				NumFobs = int.Parse(node.InnerXml);
-			}
-
-			node = doc.SelectSingleNode("//datain");
-			if (node != null)
-			{
-				DebugText = node.InnerXml;
-			}
-
-			node = doc.SelectSingleNode("//recverror");
-			if (node != null)
-			{
-				if (OnEvent != null)
-					OnEvent(Event.RecvError, node.InnerXml);
-			}
-
-			node = doc.SelectSingleNode("//text");
-			if (node != null)
-			{
-				if (OnEvent != null)
-					OnEvent(Event.Display, node.InnerXml);
-			}
-
-			node = doc.SelectSingleNode("//serialdebug");
-			// The debug flag is updated only when at least one handler is attached to OnEvent.
-			if (node != null && OnEvent != null)
-			{
-				// Only the exact text "1" turns the flag on; "0", empty or any other text turns it
-				// off.
-				if (node.InnerXml == "1")
-					m_propDebugOn = true;
-				else
-					m_propDebugOn = false;
-
-				OnEvent(Event.SerialDebug, node.InnerXml);
+				// The NumZones, NumFobs and DebugText setters raise their own events.
+				case "numzones":
+					NumZones = report.Count;
+					break;
+				case "numfobs":
+					NumFobs = report.Count;
+					break;
+				case "datain":
+					DebugText = report.Text;
+					break;
+				case "recverror":
+					RaiseOnEvent(Event.RecvError, report.Text);
+					break;
+				case "text":
+					RaiseOnEvent(Event.Display, report.Text);
+					break;
+				case "serialdebug":
+					// Only the exact text "1" turns the flag on; "0", empty or any other text turns
+					// it off. The flag is updated even when no handler is attached to OnEvent.
+					m_propDebugOn = (report.Text == "1");
+					RaiseOnEvent(Event.SerialDebug, report.Text);
+					break;
 			}
 		}
 
